Showing or hiding the button beside a settings dropdown is harder to follow than it should be. The navigation code writes the dropdown's links back in two separate branches, repeats the same switch to explicit mode for both controls, and checks again for a button that its only caller has already checked. The plaque's early return also makes the order of calls matter, which takes a comment to explain. Please simplify this so each step stands alone and each rule is stated once. Visible behaviour, navigation links and plaque positions must stay exactly as they are.

SetActivationButtonVisible does three things once it knows the button exists: it toggles the button's game object, wires navigation, and moves the value's plaque. The third step is written inline behind an early return on a missing plaque. That return is why the call to WireInternalNavigation carries a comment saying it must come before the plaque check. The comment is correct, but it guards a trap made by the layout: anything put after the return is silently skipped on a row that has no plaque.

WireInternalNavigation has a different problem. The dropdown's right link is the only part of its navigation that depends on the button being shown, yet the whole method splits into two branches over it. Each branch sets selectOnRight and then assigns faceNavigation back to the dropdown. A reader has to compare the branches to see that the dropdown is treated the same way apart from one value. The inner test on activationButton is also redundant, because SetActivationButtonVisible returns early when there is no button.

The third repetition is the copy-and-switch step. Navigation is a struct, so both the dropdown and the button need their value copied, set to explicit mode, changed and assigned back. The comment explaining this sits over the dropdown's copy only, although the button's copy follows the same rule. One small helper that returns an explicit-mode copy gives the rule and its explanation a single home. The assignment back stays in the wiring method, since the links have to be filled in first.

With that in place the wiring reads straight down. The dropdown gets the button or null on its right and is written back once. If the button is hidden, the method stops there; otherwise it goes on to the button's left, up and down. I keep that early return instead of wiring the button in both cases, because today a hidden button keeps whatever navigation it had. Rewriting its links while it is inactive would probably do no harm, but it would be a change in behaviour that nobody asked for.

For the plaque I move the missing-plaque check and the shift into their own method. The early return then ends only the plaque's step, and the ordering comment has nothing left to warn about. I could instead have wrapped the shift in a condition inside SetActivationButtonVisible, which would also remove the trap. A separate method seems better to me, because the public method then lists its steps at one level: toggle the button, wire navigation, shift the plaque. I keep the present order of those steps anyway, so the effects still happen in the same sequence.

Take a button 48 wide with a gap of 12. Shown, the present lines compute a shift of 60 and put the plaque's x at -60; the dropdown's right becomes the button, and the button's left becomes the dropdown. The new lines give the same numbers and the same links. Hidden, the present lines take the else branch, clear the right link and set the shift to 0. The new lines pick null for the right link, return before touching the button, and set the same 0. The plaque's y is carried over from its current position in both versions.

The incomplete rows need the same care. With no button, the public method still returns before anything happens. With no dropdown, the wiring still returns first, so the button's navigation is not touched, while the plaque still moves. With no plaque, the navigation is still wired. Dropping the inner null test is safe only because the public method checks first, so I note that condition in the wiring method's summary, where someone adding a second call would look for it.

Nothing changes for callers. The language row hides its button through SetActivationButtonVisible and the resolution row passes a flag to it, and the signature stays as it is. The methods I touch or add besides it are private. One existing limit also stays: the button copies the dropdown's up and down at the moment of wiring, so rewiring those later still needs another call. The comment that says so remains beside the two assignments.

A test should pin the results and not the structure. Showing the button should give the links in both directions, the shared up and down, explicit mode on both controls and the shift of 60 from the example. Hiding it again should clear the dropdown's right link, return the plaque's x to 0 and leave the button's own navigation as it stood. A row without a plaque should still get its links, and a row without a dropdown should still move its plaque.

@@ -39,49 +39,55 @@
         if (activationButton == null) { return; }
 
         activationButton.gameObject.SetActive(visible);
-        // Wired before the plaque check, so navigation follows the button even on a row with no
-        // plaque.
         WireInternalNavigation(visible);
+        ShiftValuePlaque(visible);
+    }
+
+    /// <summary>Moves the value's plaque left while the button is shown, and back when it is hidden.</summary>
+    void ShiftValuePlaque(bool buttonActive)
+    {
         if (valuePlaque == null) { return; }
 
         // Example: a 48-wide button with the default 12 gap moves the plaque 60 left; hiding it
         // sets the shift back to 0.
-        float shift = visible ? ((RectTransform)activationButton.transform).rect.width + buttonGap : 0;
+        float shift = buttonActive ? ((RectTransform)activationButton.transform).rect.width + buttonGap : 0;
         valuePlaque.anchoredPosition = new Vector2(-shift, valuePlaque.anchoredPosition.y);
     }
 
     /// <summary>
     /// Wires explicit navigation between the dropdown and the neighbouring button: while the button is shown,
     /// the dropdown's right leads to it and the button's left leads back, sharing the dropdown's up and down;
-    /// otherwise the dropdown's right leads nowhere.
+    /// otherwise the dropdown's right leads nowhere. The caller must have checked that the button
+    /// exists.
     /// </summary>
     void WireInternalNavigation(bool buttonActive)
     {
         if (dropdown == null) { return; }
 
-        // Navigation is a struct, so the copy must be assigned back for the change to take effect.
-        Navigation faceNavigation = dropdown.navigation;
-        faceNavigation.mode = Navigation.Mode.Explicit;
-        if (buttonActive && activationButton != null)
-        {
-            faceNavigation.selectOnRight = activationButton;
-            dropdown.navigation = faceNavigation;
+        Navigation faceNavigation = ExplicitNavigationOf(dropdown);
+        faceNavigation.selectOnRight = buttonActive ? activationButton : null;
+        dropdown.navigation = faceNavigation;
 
-            Navigation buttonNavigation = activationButton.navigation;
-            buttonNavigation.mode = Navigation.Mode.Explicit;
-            buttonNavigation.selectOnLeft = dropdown;
-            // The button copies the dropdown's up and down as they stand now; if those are rewired
-            // later, this must run again.
-            buttonNavigation.selectOnUp = faceNavigation.selectOnUp;
-            buttonNavigation.selectOnDown = faceNavigation.selectOnDown;
-            activationButton.navigation = buttonNavigation;
-        }
-        else
-        {
-            // Only the right link is cleared; the button's own navigation is left as it was, and
-            // it is inactive anyway.
-            faceNavigation.selectOnRight = null;
-            dropdown.navigation = faceNavigation;
-        }
+        // A hidden button is inactive, so its own navigation is left as it was.
+        if (!buttonActive) { return; }
+
+        Navigation buttonNavigation = ExplicitNavigationOf(activationButton);
+        buttonNavigation.selectOnLeft = dropdown;
+        // The button copies the dropdown's up and down as they stand now; if those are rewired
+        // later, this must run again.
+        buttonNavigation.selectOnUp = faceNavigation.selectOnUp;
+        buttonNavigation.selectOnDown = faceNavigation.selectOnDown;
+        activationButton.navigation = buttonNavigation;
+    }
+
+    /// <summary>
+    /// Copies the selectable's navigation and sets the copy to explicit mode. Navigation is a struct,
+    /// so the copy must be assigned back for any change to take effect.
+    /// </summary>
+    static Navigation ExplicitNavigationOf(Selectable selectable)
+    {
+        Navigation navigation = selectable.navigation;
+        navigation.mode = Navigation.Mode.Explicit;
+        return navigation;
     }
 }
